The test project helper can write exactly one project per temporary folder, always called Test.simultan. A test that needs two projects has to build a second helper, which gives it an unrelated folder and a different admin, so one helper cannot open both files with its own user. Let a test ask a helper for further new projects under a path of its choice inside the same folder, subfolders included. They should share the admin identity, password and keys, and open the same way as the first. Asking for a path that is already taken should fail the test. Existing tests must keep working unchanged.

The constructor does everything once: it makes a folder with a fresh GUID in its name, points File at Test.simultan in it, builds Admin and hands both to NewProject. Nothing else here writes a project. Open already takes an optional file, so the opening side is ready for more than one project, while the creating side is not.

Today a test that wants a parent and a child builds two ProjectTestData objects, and the project file tests do so. For folders X and Y that gives X/Test.simultan and Y/Test.simultan, each with its own Guid.NewGuid() as admin id. Opening Y's file through X's helper authenticates with X's Admin, whose id is unknown in Y, so it probably yields no user. Two projects side by side, or one in a subfolder of the other, can only be arranged by copying files around, and a copy probably carries the same project identity as its source. That makes it a poor substitute for a second project.

I want a method on the helper that takes a path relative to Folder, writes a new project there and returns its FileInfo. A constructor parameter for the file name would be smaller, but it would still leave one project per folder and one admin per project, which is the actual limit. With the method, CreateProject("child/Child.simultan") on the helper for X gives X/child/Child.simultan, and passing that to Open uses the admin and keys the helper already has.

The admin needs some care. Passing the same User object to NewProject twice would put one object into two ProjectDataManager instances, and a user that belongs to one manager's collection may well be rejected or moved by the other. I would rather build a separate User per project with the same id. Hashing the password again is not safe either: the hash is probably salted, and a test that authenticates with the right id but another hash expects to be refused. So the hash and the encrypted project key are computed once, kept in fields, and reused for every admin record. The public Admin stays the object that goes into the first project.

The NewProject call moves into one private method used by both the constructor and the new method, so all projects are written with the same app key and a fresh data manager. Its second argument is the folder path today. I pass file.DirectoryName instead: for the first project that is the same X, and for the child it is X/child. That keeps the present relation between file and folder, and two projects with the same file name in different subfolders do not share that path. What the loader does with that argument still has to be checked for a subfolder, though the relation is the one it already gets.

A path that is already in use should not be overwritten quietly, because a test would then lose the project it set up first. CreateProject("Test.simultan") therefore fails on an assertion with the path in its message, before anything is written. A missing subfolder is created, and creating one that exists does nothing, so two children can go into the same subfolder.

The assertion has a side effect I need to handle. FileInfo remembers its state after the first read of Exists, so the object I return would keep reporting false although the project has been written. Calling Refresh after writing discards that remembered state, and a caller that checks Exists gets true. The constructor never reads Exists on File, so it does not need this.

For callers, File, Admin, Password and the parameterless constructor keep their names and meaning, and the first project is still Test.simultan. A test should create a second project in a subfolder, open both through the same helper with separate loaders, and check that their GlobalID values differ. It should also pin down that the returned file reports that it exists, and that asking for Test.simultan again fails while the first project still opens afterwards.

@@ -1,7 +1,8 @@
 /*
  * Prepares projects for tests: the constructor makes a uniquely named temporary folder and writes
  * a new project file into it, owned by an admin user whose record holds a password hash and the
- * project key encrypted with that password. Open must follow the order the loader needs: Load,
+ * project key encrypted with that password. CreateProject writes further projects with the same
+ * admin and keys into that folder. Open must follow the order the loader needs: Load,
  * then AuthenticateUserAfterLoading with the admin and the same app key, then setting the current
  * user and encryption key, then OpenAfterAuthentication. Close closes, unloads and resets the data
  * managers, and Dispose deletes the folder. TestAuthentication stands in for the authentication
@@ -19,7 +20,8 @@
 namespace Tests.Project
 {
     /// <summary>
-    /// A temporary folder with a new project file in it, and the user and keys of that project
+    /// A temporary folder with a new project file in it, to which a test can add further ones, and the
+    /// user and keys that all of them share
     /// </summary>
     internal sealed class ProjectTestData : IDisposable
     {
@@ -34,6 +36,10 @@
         public User Admin { get; }
         public const string Password = "geheim 1";
 
+        // Kept so that the admin records of all projects hold the same hash and the same key.
+        private readonly byte[] passwordHash;
+        private readonly byte[] encryptedProjectKey;
+
         public ProjectTestData()
         {
             // The GUID in the name keeps the folders of separate test instances apart.
@@ -41,12 +47,40 @@
             this.File = new FileInfo(Path.Combine(this.Folder.FullName, "Test.simultan"));
             // The user stores only a password hash and the project key encrypted with the
             // password; Open later sets ProjectKey directly as the encryption key.
-            this.Admin = new User(Guid.NewGuid(), "admin", UsersManager.HashPassword(Secure(Password)),
-                UsersManager.EncryptEncryptionKey(this.ProjectKey, Secure(Password)), ComponentManagerType.Admin);
+            this.passwordHash = UsersManager.HashPassword(Secure(Password));
+            this.encryptedProjectKey = UsersManager.EncryptEncryptionKey(this.ProjectKey, Secure(Password));
+            this.Admin = this.CreateAdmin(Guid.NewGuid());
 
+            this.WriteProject(this.File, this.Admin);
+        }
+
+        /// <summary>
+        /// Writes a further new project, which <see cref="Open"/> can open like the first one
+        /// </summary>
+        /// <param name="relativePath">Path of the project file below <see cref="Folder"/>; missing subfolders are created</param>
+        public FileInfo CreateProject(string relativePath)
+        {
+            var file = new FileInfo(Path.Combine(this.Folder.FullName, relativePath));
+            Assert.False(file.Exists, "There already is a project file at " + file.FullName);
+            file.Directory.Create();
+
+            // Each project gets its own User object; the id is the one Open authenticates with.
+            this.WriteProject(file, this.CreateAdmin(this.Admin.Id));
+            // Exists was read before the file was written, and FileInfo remembers the old value.
+            file.Refresh();
+            return file;
+        }
+
+        private User CreateAdmin(Guid id)
+        {
+            return new User(id, "admin", this.passwordHash, this.encryptedProjectKey, ComponentManagerType.Admin);
+        }
+
+        private void WriteProject(FileInfo file, User admin)
+        {
             // A separate ZipProjectIO writes the new project, and each test creates its own to
             // open it.
-            new ZipProjectIO(null).NewProject(this.File, this.Folder.FullName, new ProjectDataManager(ComponentManagerType.Admin), this.AppKey, this.Admin);
+            new ZipProjectIO(null).NewProject(file, file.DirectoryName, new ProjectDataManager(ComponentManagerType.Admin), this.AppKey, admin);
         }
 
         /// <summary>
@@ -61,7 +95,8 @@
         }
 
         /// <summary>
-        /// Loads, authenticates (as <see cref="Admin"/>) and opens the project file
+        /// Loads, authenticates (as <see cref="Admin"/>) and opens the project file: <see cref="File"/>,
+        /// or the given one, for example from <see cref="CreateProject"/>
         /// </summary>
         public (CompactProject, ProjectDataManager) Open(ZipProjectIO io, FileInfo file = null)
         {
